The police spawner loses track of which bots are really on the map. When several bots are out of range at once, the recall pass only gets some of them, and the rest keep driving until a later cycle. A bot switched off through TurnOffBot stays on the tracked list and gets a second entry when it is reused. Bots already active under botPull at start are never tracked, so they are never recalled. The tracked set should hold exactly the active bots the spawner owns, each once, so recall by distance is reliable.

The spawner keeps two views of its bots. The bots array is the fixed pool taken from botPull's children. The activeBots list is meant to hold the bots that are currently out on the map, so ReturnInPull can switch off the ones that drift beyond maxRadiusToSpawn. GetVacantBot decides what is free by reading activeSelf on the pool. ReturnInPull decides what to recall by walking activeBots. The bugs come from these two views drifting apart, and from how the list is walked.

The first problem is in ReturnInPull. It loops forward with loopIndex from 0 while loopIndex is less than activeBots.Count, and it calls activeBots.Remove on the current element inside the loop. After a removal, every later element shifts down one slot, and loopIndex still moves on. So the element that slid into the visited slot is never checked in that pass. Take activeBots = [A, B] with both bots farther than maxRadiusToSpawn from the player. At loopIndex 0, A is deactivated and removed, leaving [B]. loopIndex becomes 1, which is not less than Count 1, so the loop ends. B stays active and out of range for another spawnTime seconds. With a longer list of far-away bots, about every other one is skipped in each pass.

The second problem is TurnOffBot. Its comment says openly that the bot stays in activeBots until ReturnInPull finds it out of range. That entry is stale. The bot is inactive, so GetVacantBot can hand it out again on the next cycle, and PoliceSpawn then calls activeBots.Add for it a second time. If the bot stays within range, each turn-off and respawn adds one more entry for the same object. When the bot finally leaves the radius, the duplicate entries sit next to each other. The forward removal skips the one right after the removed entry, so leftovers linger across cycles. Nothing here breaks loudly, but the list no longer means what it claims to.

The third gap is in InitializeBotPull. The pool is filled from botPull's children, but activeBots starts empty no matter what state those children are in. A child left active in the scene is skipped by GetVacantBot, because it is not vacant. It is also never put in activeBots, so ReturnInPull never looks at it. It stays wherever it was placed for the whole session and takes up a slot under the level cap.

For ReturnInPull I walk the list backwards and use RemoveAt. Removing the current index then only shifts elements that have already been checked, so every entry is checked exactly once per pass. With [A, B] both far away, the backward loop starts at index 1, removes B, moves to index 0, and removes A, leaving an empty list after one pass. I also considered collecting the entries to remove and dropping them afterwards, or calling RemoveAll with a predicate. The predicate would have to switch bots off as a side effect, which reads poorly. The reverse loop keeps the file's plain indexed-loop style.

In the same pass I drop any entry whose bot is already inactive, without touching the bot itself. This covers bots switched off by TurnOffBot and bots that deactivate themselves through other code that probably exists in the bot scripts. Because PoliceSpawn always runs ReturnInPull before GetVacantBot, every inactive bot is off the list by the time a vacant bot is picked. The Add in PoliceSpawn therefore never creates a duplicate, and I only need to correct its comment to say so. I prefer this to a Contains check before Add, because Contains would hide the stale entries instead of removing them.

TurnOffBot should also drop its entry directly, so the list is right at once and not only at the next cycle. activeBots is only created in Init, and TurnOffBot is public, so it could be called before Init has run. A null check on the list keeps that order from throwing. The call is List.Remove, which simply returns false when the bot was never tracked, so turning off a bot the spawner did not place stays harmless. The comment that says the bot stays in activeBots becomes false and has to be replaced.

For InitializeBotPull, I add each child that is already active to activeBots while the pool is being filled. From then on, such a bot is recalled by distance like any spawned bot. Once it is recalled, it becomes vacant and reusable. Bots that start inactive behave as before. The header comment at the top of the file describes the cycle, and I extend it to say that active bots are tracked and that inactive ones are dropped from tracking.

Edge cases: a bot deactivated and then reactivated by foreign code between two cycles stays tracked, which is fine because it is active and gets recalled by distance. An empty activeBots makes the reverse loop start at -1 and do nothing. Calling TurnOffBot twice on the same bot removes nothing the second time. Calling Init again still rebuilds activeBots from scratch, but now it rebuilds it from the real active state of the children instead of leaving active bots orphaned.

A test should pin down several cases. With three active bots all beyond maxRadiusToSpawn, one ReturnInPull call deactivates all three and empties activeBots. After TurnOffBot on a tracked bot, activeBots no longer contains it. A bot turned off and then respawned appears in activeBots exactly once. A child left active before Init is in activeBots afterwards, and it is deactivated once the player is farther from it than maxRadiusToSpawn.

Callers see a difference: bots are now switched off when they are out of range, not one or more cycles late, and bots left active at Init are now recalled by distance too. TurnOffBot keeps its signature and its null-bot message. EnablePolice, the spawn timing, the level cap in GetVacantBot and FindSpawnPosition stay as they are.

@@ -3,7 +3,9 @@
  * around the player. Init caches the bots and the player. EnablePolice starts a coroutine; after
  * an initial wait, every spawnTime seconds it deactivates active bots beyond maxRadiusToSpawn,
  * takes the first inactive bot within the level's limit, and places it where a downward ray hits
- * the allowed layer. A bot counts as vacant just by being inactive.
+ * the allowed layer. A bot counts as vacant just by being inactive. activeBots tracks every bot
+ * that is out on the map, including children that were already active at Init, and entries whose
+ * bot has been switched off are dropped so that each active bot is listed exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
         for (var loopIndex = 0; loopIndex < botPullChildCount; loopIndex++)
         {
             bots[loopIndex] = botPull.transform.GetChild(loopIndex).gameObject;
+
+            if (bots[loopIndex].activeSelf)
+            {
+                // A bot left active in the scene is already out on the map, so it is tracked
+                // like a spawned one and recalled by distance instead of staying there forever.
+                activeBots.Add(bots[loopIndex]);
+            }
         }
     }
 
@@ -81,6 +90,8 @@
                 if (spawnPosition != null)
                 {
                     // Tracked so that ReturnInPull can recall the bot by distance later.
+                    // ReturnInPull has just dropped every entry whose bot is inactive, so this
+                    // vacant bot is not listed yet and gets exactly one entry.
                     activeBots.Add(policeCarVacant);
                     SpawnBot(policeCarVacant, spawnPosition);
                 }
@@ -95,13 +106,25 @@
         // With a zero margin, bots are recalled as soon as they are farther than maxRadiusToSpawn.
         const float MARGIN_OVER_THE_MAX_RADIUS = 0;
 
-        for (int loopIndex = 0; loopIndex < activeBots.Count; loopIndex++)
-        {
-            if (Vector3.Distance(centerOfSpawn.transform.position, activeBots[loopIndex].transform.position) >
+        // Walks the list from the end so that removing an entry only shifts bots that were
+        // already checked, and no bot is skipped in this pass.
+        for (int loopIndex = activeBots.Count - 1; loopIndex >= 0; loopIndex--)
+        {
+            var bot = activeBots[loopIndex];
+
+            if (!bot.activeSelf)
+            {
+                // The bot was switched off elsewhere, so it is already back in the pull and only
+                // its stale entry has to go.
+                activeBots.RemoveAt(loopIndex);
+                continue;
+            }
+
+            if (Vector3.Distance(centerOfSpawn.transform.position, bot.transform.position) >
                 maxRadiusToSpawn + MARGIN_OVER_THE_MAX_RADIUS)
             {
-                activeBots[loopIndex].SetActive(false);
-                activeBots.Remove(activeBots[loopIndex]);
+                bot.SetActive(false);
+                activeBots.RemoveAt(loopIndex);
             }
         }
     }
@@ -174,8 +197,13 @@
             return;
         }
 
-        // Deactivating frees the bot for GetVacantBot. It stays in activeBots until ReturnInPull
-        // finds it out of range.
+        // Deactivating frees the bot for GetVacantBot, and dropping its entry keeps activeBots
+        // limited to bots that are really out on the map, so a reused bot is not listed twice.
         bot.SetActive(false);
+
+        if (activeBots != null)
+        {
+            activeBots.Remove(bot);
+        }
     }
 }
